The segment definitions in this class are awkward to maintain. All four are filled by one private method that takes the tag as a string and works out again which segment it was called for, with branches for BAT and EOB that do nothing. The class's own code also finds its definitions by tag string, and the fields have one-letter names that clash with parameter names. Each segment's layout should be readable and changeable by itself, without repeated tag tests. Tags, element layouts, their order and every lookup result must stay exactly as they are.

The class holds four definitions, for STX, BAT, EOB and END, in fields called k, g, p and b. The constructor passes each to the private method C together with its tag. C makes two calls that are common to all of them, s.S(p) and s.lA(p), and then compares the tag with literals to decide what else to do. The caller already knows which segment it is defining, turns that knowledge into a string, and the callee has to recover it.

That round trip is the root of the awkwardness. The STX layout sits inside an if block, BAT and EOB have branches whose whole body is a return, and END sits at the bottom behind every other test. Someone who wants to know what END contains has to read past three unrelated conditions to reach one call. The two empty branches look as if something is handled there, while the only thing they say is that nothing follows.

The tests are not even uniform. STX is checked with "STX".Equals(p), the other three with Jwq.w(p, ...). A reader has to wonder whether the difference is meant. Since only four literal tags ever reach this method, from the constructor, no difference can matter, and the cleanest answer is to have no test at all. Jwq.w is probably a plain string comparison; the one thing I need from it is that it holds for "END" against "END" and not for "END" against "BAT" or "EOB", which is worth confirming.

The field names add to the trouble. The EOB definition is the field p, but inside C the name p is the tag, and in the method that runs the parser p is the text handed to d.Y. The same letter means a definition in yf and a string elsewhere in the class. Nothing is broken by it, yet it is an easy way to misread the code or to pick up the wrong value when moving a statement.

So I give the fields names that carry their tag: stxDef, batDef, eobDef and endDef. They are private, so no other class can depend on the old names. I keep them initialised with new JxN() where they are declared, and I keep filling them in the constructor after the tag array is assigned. Building them in the initialisers would be shorter, but it would move the filling ahead of the base constructor and of d.a(null), and I see no reason to change that order in a tidy-up.

For the filling, I split C by segment. DefineStx and DefineEnd each hold one layout and nothing else. What all four definitions share goes into SetTag, which makes the S and lA calls in the same order as today. BAT and EOB need only that, so the constructor calls SetTag for them directly, and the empty branches have no counterpart. The constructor then reads as a summary: two segments with a layout, two with only a tag.

Within STX there is a smaller repetition. Each of the four composite elements is introduced by s.S with a name and false, followed by s.lQ with an index to get the JJr that receives the components. I put that pair into AddComposite, which takes the name and the index and returns the JJr. The component calls stay written out, because their numbers are the real content of the layout and a reader should see them beside the element they belong to.

I considered going further and describing the whole layout in a table of numbers walked by a loop. The calls are not uniform enough for that to pay: composites take components of four arguments, STX5 to STX8 go through a five-argument S, and END1 goes through s.w. A table would need a kind marker and a dispatch on it, which brings back the very thing I want to get rid of. Deriving the index from the digits in the name would also hide more than it saves.

The lookup in yf is four separate if blocks ending in return null. It has to stay, with the same signature, because it is a public override and code elsewhere probably asks for definitions by tag. I turn it into a switch on the tag, so that the mapping is one short table. A switch on a string compares by value and with case, just as Equals does here, and a null tag falls to the default, which matches the present behaviour, where "STX".Equals(null) is false and so are the other three.

Inside the class, though, the lookup by string has no purpose. yJ calls c.E(yf("STX")), yp calls c.E(yf("BAT")), and the parse method calls d.eW(yf("STX")). In each case the answer is known when the code is written. A mistyped tag there would compile and quietly pass null along, whereas a mistyped field name does not compile. I pass stxDef and batDef directly. The class is the one that supplies yf, and the method has no effect beyond its return value, so these callers receive the same objects as now.

Taking END as an example, the constructor today calls C("END", b), which runs s.S("END") and s.lA("END"), fails the STX, BAT and EOB tests, and finally runs s.w("END1", 4, 1, 5). Afterwards DefineEnd(endDef) runs S("END") and lA("END") through SetTag and then the same s.w call. For BAT, the present path makes the two tag calls, fails the STX test and returns from an empty branch; the new path makes the two tag calls and is finished.

For STX2, the present code calls s.S("STX2", false), takes s.lQ(1), and calls g(3, 0, -1, true) on it twice. With AddComposite(s, "STX2", 1) the same two calls happen in the same order and the same two components follow. On the lookup side, yf("END") returns the END definition before and after, and yf("MHD") returns null before and after, since MHD is one of the six tags in the array but has no definition of its own.

The point that needs care is order. The index given to s.lQ matches the order in which the composites are introduced, 0 for STX1 up to 3 for STX4, so DefineStx must keep that sequence and must keep the simple elements after them. I say so in the comment on AddComposite. The existing summary that describes all the layouts at once has to be divided too, so that each method documents only the segment it defines.

A test should pin what callers can observe: yf gives a non-null and distinct definition for STX, BAT, EOB and END, the same instance on repeated calls, and null for MHD, MTR, a lower-case "stx" and a null tag. Parsing a text with a full STX segment, including both components of STX1 to STX4 and the values of STX5 to STX8, should give the same result as before, and so should an END segment with its one element. The rest of the program creates this class with its parameterless constructor, which keeps its form.

@@ -11,19 +11,19 @@
 internal sealed class Jxh : Jwz {
 
   private JxK d = new JxK();
-  private JxN k = new JxN();
-  private JxN g = new JxN();
-  private JxN p = new JxN();
-  private JxN b = new JxN();
+  private JxN stxDef = new JxN();
+  private JxN batDef = new JxN();
+  private JxN eobDef = new JxN();
+  private JxN endDef = new JxN();
 
   public Jxh() : base() {
     // d.a(null) is repeated in eI, so a re-initialised instance starts from the same parser state.
     d.a(null);
     I = new string[] { "STX", "BAT", "MHD", "MTR", "EOB", "END" };
-    C("STX", k);
-    C("BAT", g);
-    C("EOB", p);
-    C("END", b);
+    DefineStx(stxDef);
+    SetTag(batDef, "BAT");
+    SetTag(eobDef, "EOB");
+    DefineEnd(endDef);
   }
 
 
@@ -98,23 +98,18 @@
   }
 
   public override JxN yf(string c) {
-    if ("STX".Equals(c)) {
-      return k;
-    }
-
-    if ("BAT".Equals(c)) {
-      return g;
-    }
-
-    if ("EOB".Equals(c)) {
-      return p;
-    }
-
-    if ("END".Equals(c)) {
-      return b;
-    }
-
-    return null;
+    switch (c) {
+      case "STX":
+        return stxDef;
+      case "BAT":
+        return batDef;
+      case "EOB":
+        return eobDef;
+      case "END":
+        return endDef;
+      default:
+        return null;
+    }
   }
 
   public override string eb(JBe c) {
@@ -126,11 +121,11 @@
   }
 
   public override void yJ(JBe c) {
-    c.E(yf("STX"));
+    c.E(stxDef);
   }
 
   public override void yp(JBe c) {
-    c.E(yf("BAT"));
+    c.E(batDef);
   }
 
   /// <summary>
@@ -161,7 +156,7 @@
     Jwf s = i();
     d.R();
     d.o(s);
-    d.eW(yf("STX"));
+    d.eW(stxDef);
     await d.Y(edifactDoc, p);
     await d.eU();
     return d.Y();
@@ -169,53 +164,57 @@
 
 
   /// <summary>
+  /// Gives a definition its tag. BAT and EOB keep only their names and need nothing more.
+  /// </summary>
+  private static void SetTag(JxN s, string tag) {
+    s.S(tag);
+    s.lA(tag);
+  }
+
+  /// <summary>
   /// STX gets four composite elements (STX1 to STX4) of two components each, then four simple
-  /// elements (STX5 to STX8). BAT and EOB keep only their names, and END gets one element, END1.
-  /// </summary>
-  private void C(string p, JxN s) {
-    s.S(p);
-    s.lA(p);
-    JJr t = null;
-
-    if ("STX".Equals(p)) {
-      s.S("STX1", false);
-      t = s.lQ(0);
-      t.g(1, 0, -1, false);
-      t.g(3, 1, 1, false);
-
-      s.S("STX2", false);
-      t = s.lQ(1);
-      t.g(3, 0, -1, true);
-      t.g(3, 0, -1, true);
-
-      s.S("STX3", false);
-      t = s.lQ(2);
-      t.g(3, 0, -1, false);
-      t.g(3, 0, -1, true);
-
-      s.S("STX4", false);
-      t = s.lQ(3);
-      t.g(5, 6, 6, false);
-      t.g(6, 6, 6, true);
-
-      s.S("STX5", 3, 0, -1, false);
-      s.S("STX6", 3, 0, -1, true);
-      s.S("STX7", 3, 0, -1, true);
-      s.S("STX8", 3, 1, 1, true);
-      return;
-    }
-
-    if (Jwq.w(p, "BAT")) {
-      return;
-    }
-    
-    if (Jwq.w(p, "EOB")) {
-      return;
-    }
-
-    if (Jwq.w(p, "END")) {
-      s.w("END1", 4, 1, 5);
-    }
+  /// elements (STX5 to STX8).
+  /// </summary>
+  private static void DefineStx(JxN s) {
+    SetTag(s, "STX");
+
+    JJr t = AddComposite(s, "STX1", 0);
+    t.g(1, 0, -1, false);
+    t.g(3, 1, 1, false);
+
+    t = AddComposite(s, "STX2", 1);
+    t.g(3, 0, -1, true);
+    t.g(3, 0, -1, true);
+
+    t = AddComposite(s, "STX3", 2);
+    t.g(3, 0, -1, false);
+    t.g(3, 0, -1, true);
+
+    t = AddComposite(s, "STX4", 3);
+    t.g(5, 6, 6, false);
+    t.g(6, 6, 6, true);
+
+    s.S("STX5", 3, 0, -1, false);
+    s.S("STX6", 3, 0, -1, true);
+    s.S("STX7", 3, 0, -1, true);
+    s.S("STX8", 3, 1, 1, true);
+  }
+
+  /// <summary>
+  /// END gets one element, END1.
+  /// </summary>
+  private static void DefineEnd(JxN s) {
+    SetTag(s, "END");
+    s.w("END1", 4, 1, 5);
+  }
+
+  /// <summary>
+  /// Adds a composite element and returns it, ready for its components. The index is the element's
+  /// zero-based place in the segment, so composites have to be added in order.
+  /// </summary>
+  private static JJr AddComposite(JxN s, string name, int index) {
+    s.S(name, false);
+    return s.lQ(index);
   }
 }
 
